When a bulk modify of security login role configs partly fails, each failed entry holds an error code, an error message and the config record it was meant for, but only as separate values. A cmdlet or script that wants to report the failure properly must check the flag for the code, put a message together and attach the record itself. We want a single step that turns such an entry into a PowerShell error record. It should have an identifier scripts can filter on, a readable message even when the server sends none, and the config record as its target. An entry without any error must not produce one.

This class describes one entry from a modify-iter call on role configs: what went wrong, and for which record. I know that the program holds these entries in an array called FailureList on the security login role type, so the natural consumer is code that walks that array and tells the user about each one. At present the class stops at holding the data.

The parts are awkward to combine by hand. The code sits in ErrorCodeField, which is typed as object, and it only means something when ErrorCodeSpecified is true. The comment on that field says why: a result without a code must not look like 0. Whoever reports a failure has to remember that rule, turn an object into text, and then pick up SecurityKey separately to say which record was hit. Nothing here does that for them, so each caller would probably do it a little differently.

The file already imports System.Management.Automation, and ErrorRecord is the type PowerShell uses for exactly this. It takes an exception, an error id, a category and a target object, and the entry can fill three of those four. That makes a conversion method on the class itself the best fit. A plain text property would be smaller, but it would lose the target record and give scripts nothing stable to match on. Throwing an exception from the class would be wrong too, because one failed entry should not stop the caller from reporting the rest.

The fourth part, the category, I leave to the caller as a parameter. The class has a numeric code from the server and no mapping from it to PowerShell categories, and I do not want to guess one. From a script the category can be passed as a string such as InvalidOperation, since PowerShell converts strings to enum values on a method call.

For the error id I use a fixed base, SecurityLoginRoleConfigModifyFailed, followed by a dot and the code when there is one. The server message then stays exactly as it came, and the code is still easy to filter on. Take an entry with code 13001, message "entry not found" and a config record. Under the present lines the caller gets three loose values. With the new method, the exception message is "entry not found", the id is SecurityLoginRoleConfigModifyFailed.13001 and the target object is that same record reference.

The message may be missing. With code 13001 and no message, the text becomes "The security login role config was not modified (error code 13001)." In the opposite case, a message without a code, the id is just the base with no trailing dot. If ErrorCodeSpecified is false, I ignore whatever is in ErrorCodeField, because the flag is what this class uses to say whether a code is present. If the flag is true but the field is null, Convert.ToString gives an empty string, so the entry is treated as having no code.

When neither a code nor a message is present, I return null. The alternative is a record with a generic text, but that would report a failure the server never stated. The caller does have to test for null before passing the result to WriteError, so the documentation on the method must say so. A code of 0 that is explicitly specified still counts as a code: the flag says it was sent, and I would rather show it than decide here that it means success. A missing SecurityKey is harmless, since ErrorRecord accepts a null target.

The XML form must not move. XmlSerializer looks at public fields and properties, so a public method and two private constants add nothing to what is written or read. I avoid a new public property for that reason, and especially one whose name ends in Specified, because the serializer gives that suffix a meaning. The conversion only reads the fields, so calling it twice gives two equal but separate records and leaves the entry as it was. The new type names need System and System.Globalization, the latter so that the code is formatted the same way under every culture.

Tests should pin down five entries: code and message, code only, message only, neither, and a code value present while ErrorCodeSpecified is set to false. For each one I would check the exception message, the id from FullyQualifiedErrorId and the category, or the null result for the entry with neither. One more check should confirm that TargetObject is the same reference as SecurityKey. A serialization comparison before and after calling the method would guard the promise that the XML is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Validate;
@@ -8,6 +10,8 @@
 /// <summary>
 /// Ontapi input/output class defining the information needed to define how an account may access Ontapi, either
 /// the API or command directory.
+/// 
+/// An entry that reports a failed modify can be turned into a PowerShell error record with ToErrorRecord.
 /// 
 /// The  <i>non-empty-success-values</i>  for this ZAPI are: 
 /// - <i>vserver-name</i>
@@ -20,12 +24,22 @@
 	#region properties
 	
 	/// <summary>
+	/// Error id of the records built by ToErrorRecord. The error code is appended when there is one.
+	/// </summary>
+	private const string ErrorIdBase = "SecurityLoginRoleConfigModifyFailed";
+	/// <summary>
+	/// Message used by ToErrorRecord when the entry has an error code but no message.
+	/// </summary>
+	private const string NoMessageFormat = "The security login role config was not modified (error code {0}).";
+	
+	/// <summary>
 	/// ErrorCode is Int64 and has a Specified flag, so a success result without a code is not
 	/// written as 0.
 	/// </summary>
 	private object ErrorCodeField;
 	/// <summary>
 	/// Ontapi attribute attribution is 'optional'
+	/// When false, ToErrorRecord treats the entry as having no error code.
 	/// </summary>
 	[XmlIgnore]
 	public bool ErrorCodeSpecified;
@@ -71,6 +85,9 @@
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
 	/// </summary>
+	/// <remarks>
+	/// ToErrorRecord uses this record as the target object of the error.
+	/// </remarks>
 	[XmlElement("security-key")]
 	[Required]
 	public SecurityLoginRoleConfigInfo SecurityKey
@@ -80,5 +97,37 @@
 		set { SecurityKeyField = value; }
 	}
 	#endregion
+
+	#region error reporting
+	
+	/// <summary>
+	/// Builds a PowerShell error record from the error code, error message and security key of this entry.
+	/// </summary>
+	/// <param name="category">Category to report, as the error code is not mapped to one here.</param>
+	/// <returns>
+	/// The error record, or null when the entry has neither an error code nor an error message.
+	/// Check for null before passing the result to WriteError.
+	/// </returns>
+	public ErrorRecord ToErrorRecord(ErrorCategory category)
+	{
+		// ErrorCodeSpecified decides whether there is a code, so a missing one is not reported as 0.
+		string code = ErrorCodeSpecified ? Convert.ToString(ErrorCodeField, CultureInfo.InvariantCulture) : string.Empty;
+		string message = Convert.ToString(ErrorMessageField, CultureInfo.InvariantCulture);
+		bool hasCode = !string.IsNullOrEmpty(code);
+		bool hasMessage = !string.IsNullOrEmpty(message);
+
+		if (!hasCode && !hasMessage)
+		{
+			return null;
+		}
+		if (!hasMessage)
+		{
+			message = string.Format(CultureInfo.InvariantCulture, NoMessageFormat, code);
+		}
+
+		string errorId = hasCode ? ErrorIdBase + "." + code : ErrorIdBase;
+		return new ErrorRecord(new InvalidOperationException(message), errorId, category, SecurityKeyField);
+	}
+	#endregion
 }
 }
